Opening a large document from the team library gives no sign of how far the download has got. DocumentBytesAsync only answers once every byte has arrived, so a screen that waits on it can show nothing better than an endless spinner, and on a slow connection that looks like a hang. Callers should be able to follow the download as it arrives, as a fraction of the whole where the server states the size. Following along is optional: calls that don't ask for it behave as they do now, and time limits and network failures keep their meaning.

DocumentBytesAsync sends the request with the default completion option, so HttpClient buffers the whole body before SendAsync returns. The later ReadAsByteArrayAsync merely hands over what is already in memory. For a caller the call has two states, waiting and finished. Reporting around ReadAsByteArrayAsync would therefore not help: by then the slow part is over. To say anything useful in between, the reply has to be taken at its headers and the body read in pieces here.

I add an optional IProgress<double> that receives the fraction received so far. A fraction suits a progress bar directly and spares the caller from learning the size separately. The parameter goes after the cancellation token, which is not the usual order, but it means a call that passes the token as its third argument keeps compiling. A method group converted to a three-parameter delegate would not compile any more; I think such a use is unlikely, but it still has to be checked.

When no progress is passed, I keep the buffered path: ResponseContentRead is what the two-argument SendAsync uses anyway, the token is the caller's own, and ReadAsByteArrayAsync still produces the bytes. Streaming every download would be one path instead of two, but it would alter timing and failure details for callers who asked for nothing. The check for an empty document stays after both paths, so a reply of zero bytes still ends in "That document is empty." whether or not someone is following.

The less obvious trap is the time limit. HttpClient.Timeout covers the body only while the client does the buffering; with ResponseHeadersRead it stops counting once the headers are in, and a stalled body could then wait forever. So a followed download gets a token source linked to the caller's token and set to cancel after _http.Timeout, started just before sending. An infinite timeout is accepted by CancelAfter and simply never fires. Either way the caller sees an OperationCanceledException, as with a timeout today.

Network failures need similar care. When ReadAsByteArrayAsync or the buffering inside SendAsync loses the connection, the caller gets an HttpRequestException. Reading the stream directly raises a bare IOException instead. Other parts of the program pass their exceptions to TeamsApiClient.MessageFor to get a text to show, and that probably tells the two types apart. I therefore turn the IOException into an HttpRequestException and keep the original as its inner exception, so a broken connection is still recognised as one.

Not every reply states its length. A chunked reply has no ContentLength, and then there is no honest fraction, so ReadWithProgressAsync reports nothing and still returns all the bytes; a caller can leave its indicator indeterminate until a first report comes. The same condition keeps a stated length of zero from causing a division by zero. One difference remains for followed downloads: MaxResponseContentBufferSize applies only to the client's own buffering, so if the injected client sets a low limit there, that still has to be checked.

Take a document of 200,000 bytes with its length stated. Today the caller hears nothing and then receives the array. With progress, and assuming each read fills the 81,920-byte piece, it hears 0.4096, then 0.8192, then 1, and receives the same array. Real reads often return less, so there may be more reports, but they never fall back. If the same document arrives without a length, there are no reports and the result is again the full 200,000 bytes.

Tests should use a fake message handler whose content is a stream. They should pin down that the reports rise and end at 1 for a stated length, that none come without one, and that the bytes match in both cases. Beyond that, a stream that throws IOException midway should surface as HttpRequestException, a body that stalls past a short client timeout should end in cancellation, and a call without progress should still return the same bytes.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +27,9 @@
     private const string OriginOverrideVariable = "GALVORIX_TEAMS_URL";
     private const string TeamsPath = "/api/teams";
 
+    /// <summary>The most that is read between two progress reports of a download.</summary>
+    private const int DownloadChunkBytes = 81920;
+
     private readonly Func<CancellationToken, Task<string?>> _basAccessor;
     private readonly HttpClient _http;
     private readonly string _origin;
@@ -187,14 +191,28 @@
     public Task DeleteDocumentAsync(string teamId, string documentId, CancellationToken ct = default)
         => SendAsync<JsonElement>(HttpMethod.Delete, $"{TeamPath(teamId)}/documents/{Escape(documentId)}", null, ct);
 
-    /// <summary>The document's PDF bytes.</summary>
-    public async Task<byte[]> DocumentBytesAsync(string teamId, string documentId, CancellationToken ct = default)
+    /// <summary>
+    /// The document's PDF bytes. When progress is given, it is told the fraction received so far,
+    /// up to 1, or nothing at all if the server states no length.
+    /// </summary>
+    public async Task<byte[]> DocumentBytesAsync(string teamId, string documentId, CancellationToken ct = default,
+        IProgress<double>? progress = null)
     {
         using var req = await BuildRequestAsync(HttpMethod.Get,
             $"{TeamPath(teamId)}/documents/{Escape(documentId)}/download", ct).ConfigureAwait(false);
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) throw await ToExceptionAsync(resp, ct).ConfigureAwait(false);
-        var bytes = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // With progress the reply is handed over at its headers, where the client's own timeout
+        // stops counting. The deadline holds the body to that same limit.
+        using var deadline = progress is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline?.CancelAfter(_http.Timeout);
+        var token = deadline?.Token ?? ct;
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var resp = await _http.SendAsync(req, completion, token).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode) throw await ToExceptionAsync(resp, token).ConfigureAwait(false);
+        var bytes = progress is null
+            ? await resp.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false)
+            : await ReadWithProgressAsync(resp.Content, progress, token).ConfigureAwait(false);
         return bytes.Length > 0
             ? bytes
             : throw new TeamsApiException("That document is empty.", (int)resp.StatusCode);
@@ -252,6 +270,31 @@
         var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         // A blank body returns default, so callers handle a null reply.
         return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<T>(body, JsonOptions);
+    }
+
+    /// <summary>Reads a body piece by piece, reporting the fraction received when its length is known.</summary>
+    private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double> progress,
+        CancellationToken ct)
+    {
+        var total = content.Headers.ContentLength;
+        using var received = new MemoryStream();
+        var chunk = new byte[DownloadChunkBytes];
+        try
+        {
+            using var body = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            int read;
+            while ((read = await body.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+            {
+                received.Write(chunk, 0, read);
+                if (total is > 0) progress.Report(Math.Min(1.0, (double)received.Length / total.Value));
+            }
+        }
+        catch (IOException ex)
+        {
+            // A buffered read reports a lost connection this way, so callers see the same type.
+            throw new HttpRequestException("The download ended early.", ex);
+        }
+        return received.ToArray();
     }
 
     private static async Task<TeamsApiException> ToExceptionAsync(HttpResponseMessage resp, CancellationToken ct)
